UICustomGridList always arranges its children by name, so the only way to control row order is to rename the objects. That is awkward for rows numbered without leading zeros, because row 10 lands before row 2, and for lists whose order depends on game state. Let each list choose its order in the inspector: by name, by horizontal position, by vertical position, or as the children stand in the hierarchy. Code should also be able to supply its own comparison. Lists that choose nothing must keep their name order, and existing Reposition calls must work unchanged.

Reposition(float) gets its rows from GetChildren() and immediately runs ch.Sort(SortByName) on them. The loop that follows goes through ch from index 0 upwards, so the order of that list is the order of the rows. Nothing on the component influences that step: the public fields near the top are only executeOnEnable and hideInactive. Whoever wants a different order has to change the names of the child objects, which mixes layout with naming.

The name comparison is also a poor fit for numbered rows. SortByName is a plain string comparison, so children called Row1, Row2 and Row10, created in that sequence, come out as Row1, Row10, Row2. GetChildren() walks myTrans.GetChild(i) from 0 to childCount, so the list is already in sibling order before the sort, and the sort then discards it. With a hierarchy setting that simply skips sorting, the same three children stay Row1, Row2, Row10.

The class already has a public SortVertical comparison, which puts the larger localPosition.y first, and SortHorizontal next to it. Reposition uses neither, since its comparison is hard-coded. The smallest useful feature is therefore a public enum field that selects among the comparisons that exist, plus a value that means no sorting. An enum suits this better than several booleans, because the choices exclude one another and the inspector shows a single dropdown.

I also want a custom value with a delegate behind it. The quest lists call grid.Reposition with 0, and screens like those may well want rows ordered by something that neither a name nor a position expresses, such as progress. The delegate can use BetterList<Transform>.CompareFunc, a type this class already mentions, so no new signature is needed. Passing a comparison to Reposition as another argument would be an alternative, but then the OnEnable path, which calls Reposition() without arguments, could never use it. A field covers both paths.

The default has to be the name order. Alphabetic is the first enum member and also the field's initial value, so a prefab saved before the field exists ends up with today's order. Neither Reposition signature changes, so the calls that pass 0f or 0, and the rewardsGrid.Reposition() call, compile as before and get name order until somebody picks something else on that list. The three public static comparisons also keep their behaviour, in case other code uses them directly.

Selecting the custom value without assigning a comparison needs a defined result. I fall back to SortByName, because that is what the list does today and it keeps the rows in a predictable order. This also matters for timing: if executeOnEnable is set and the comparison is assigned only later, the first layout is by name, and the caller has to call Reposition again after assigning it. In the other direction, assigning a comparison while the list is set to another order has no effect. The field comment should say that the comparison belongs to the custom setting.

Vertical order deserves a check, because Reposition writes the same coordinate that the comparison reads. Take children A, B and C at y 40, -10 and 90. Today they are arranged A, B, C, while vertical order gives C, A, B. Each row moves currentYPos down by half its height before it is placed and by the other half afterwards, so with heights of 100 the rows end up 100 apart with C highest. A second call then sorts C, A, B again, so the layout is stable. A child that was inactive and skipped keeps its old y, so when it is shown again, that stale position decides where it goes.

Horizontal order has a similar subtlety. Reposition keeps localPosition.x as it is, so the order is repeatable, but rows that share one x compare as equal. Their relative order then depends on how BetterList.Sort treats ties, which still has to be checked. I leave SortHorizontal alone rather than add a tie-break, because it is public and its result should not shift for anyone who uses it.

I put the selection into a small private method beside the comparisons, so that Reposition keeps a single call where the sort is now. Tests should pin down that an untouched component still gives Row1, Row10, Row2, that the hierarchy setting gives sibling order, and that vertical order is unchanged by a second Reposition. They should also cover the custom setting twice, once with a comparison that reverses the names and once with none assigned, where name order is expected.

@@ -2,6 +2,16 @@
 
 public class UICustomGridList : MonoBehaviour
 {
+    // Order in which the children are stacked from top to bottom
+    public enum Sorting
+    {
+        Alphabetic,
+        Horizontal,
+        Vertical,
+        Hierarchy,
+        Custom,
+    }
+
     static BetterList<Transform>.CompareFunc cbz;
 
     // Whether the child controls will be repositioned in OnEnable()
@@ -9,6 +19,12 @@
 
     // Set to 'true' if inactive children are to be skipped
     public bool hideInactive = true;
+
+    // How the children are ordered before they are positioned
+    public Sorting sorting = Sorting.Alphabetic;
+
+    // Comparison used when 'sorting' is set to Custom. Children are sorted by name while it is not assigned
+    public BetterList<Transform>.CompareFunc onCustomSort;
 
     // Make sure that the values gets applied OnEnable
     void OnEnable() { if (executeOnEnable) Reposition(); }
@@ -19,6 +35,7 @@
         Transform myTrans = transform;
         BetterList<Transform> list = new BetterList<Transform>();
 
+        // Keep the sibling order here, Sorting.Hierarchy relies on it
         for (int i = 0; i < myTrans.childCount; ++i)
         {
             Transform t = myTrans.GetChild(i);
@@ -35,6 +52,30 @@
 
     // Sort vertically
     static public int SortVertical(Transform a, Transform b) { return b.localPosition.y.CompareTo(a.localPosition.y); }
+
+    // Put the children in the order selected by 'sorting'
+    void SortChildren(BetterList<Transform> list)
+    {
+        switch (sorting)
+        {
+            case Sorting.Horizontal:
+                list.Sort(SortHorizontal);
+                break;
+            case Sorting.Vertical:
+                list.Sort(SortVertical);
+                break;
+            case Sorting.Hierarchy:
+                // GetChildren() already returns the children in this order
+                break;
+            case Sorting.Custom:
+                if (onCustomSort != null) list.Sort(onCustomSort);
+                else list.Sort(SortByName);
+                break;
+            default:
+                list.Sort(SortByName);
+                break;
+        }
+    }
 
     public void Reposition()
     {
@@ -54,7 +95,7 @@
 
         // Get list of children
         BetterList<Transform> ch = GetChildren();
-        ch.Sort(SortByName);
+        SortChildren(ch);
 
         // Go over all children
         for (int y = 0; y < ch.size; ++y)
@@ -69,6 +110,7 @@
             float childHeight = (t.gameObject.GetComponent<UIWidget>().height);
             currentYPos -= childHeight/2;
 
+            // Rows go from the top down, so Sorting.Vertical finds the same order next time
             t.localPosition = new Vector3(t.localPosition.x, currentYPos, t.localPosition.z);
 
             currentYPos -= childHeight/2;
